The menu character's show and hide paths each carry their own copy of the same two decisions: which sound goes with the current AllAnimController.obj.rand, and which random animation to fire. Only the clip numbers differ, so a new character sound or an extra animation has to be worked into both copies, and missing one leaves the character showing and hiding inconsistently. Please have each decision made in one place. Nothing should change in play: same clips, same volume argument and message text, same six triggers, same null checks, and silence for any other rand.

Showing and hiding the character are meant to be mirror images, but the code spells each of them out in full. PlayAnim has a four-way ladder on AllAnimController.obj.rand that picks clip 5, 7, 9 or 11. HideAnim has the same ladder with 4, 6, 8 and 10. Both then reach the same few lines that draw Rnd and fire the trigger built from "Anim" and that number, HideAnim only when it is not sending the character running.

The relationship between the two ladders is currently stated only in a comment in PlayAnim, which says that HideAnim uses the clip one lower for the same rand. Nothing in the code holds the two to that. Somebody who adds a fifth character to one ladder gets no hint from the other, and the result would be a character that speaks when it appears and is silent when it is sent away. That is the real cost here, more than the line count.

Looking at the numbers, each ladder is a starting clip plus twice the rand: 5 and 4 are the starts, and the step is 2 in both. So one method that takes the starting clip can serve both paths. PlayAnim passes 5, HideAnim passes 4, and the mapping from rand to offset exists once. I call it PlayRandClip, with a parameter named firstClip, so that the call sites read sensibly.

I could collapse the ladder further into a single expression, firstClip plus rand times two, behind a range check. I prefer to keep the comparisons. These lines only ever compare rand with 0, 1, 2 and 3, so the comparisons rest on nothing about its declared type, whereas arithmetic passed on as a clip number would. The ladder also makes it plain that any other value plays nothing, which a formula would need an extra bound to express. With only one copy left, its length is no longer a burden.

Every sound call here also repeats the same two trailing arguments, 1000 and " no char sound". That includes the two calls outside the ladders: clip 13 at the start of ShowAnim and clip 14 when HideAnim sends the character running. A small PlayClip method taking just the clip number covers all of them, and PlayRandClip can use it too. The text keeps its leading space, since I have no reason to alter what is handed to PlaySource3Clip.

The null checks need some care. PlayAnim only plays a sound when both AllAnimController.obj and RPlayer.obj exist, but it fires the animation either way. HideAnim puts everything after the hideCount increment, including the animation, inside the same condition. Moving the check into the shared sound method would look tidy, but HideAnim would still need its own, so the condition would end up tested twice. I leave both checks where they are and say in the comment that callers make them first. ShowAnim has no such check today and calls RPlayer.obj directly, so it would still fail on a null RPlayer.obj, before the Run trigger is set, just as it does now.

The animation draw moves to PlayRandomAnim. Both copies follow Random.Range(1,7) with a test for Rnd being 7 or more that sets it to 6. The integer overload excludes its upper bound, as the comment in PlayAnim already says, so Rnd is always 1 to 6 and that test can never succeed. I drop it and keep the comment, which is the explanation a reader needs on seeing a 7 there. There is still exactly one draw per animation, so the sequence of random numbers is not disturbed.

Take rand equal to 2. Today PlayAnim reaches its third branch and plays clip 9, and HideAnim plays clip 8. Afterwards PlayAnim calls PlayRandClip(5), which plays 5 + 4 = 9, and HideAnim calls PlayRandClip(4), which plays 4 + 4 = 8. With rand equal to 3 the results are 11 and 10, again as now. With rand equal to 4, no branch matches in either version, so there is no sound, and the animation still follows.

PlayAnim has to keep its name and its empty parameter list, because ShowAnim schedules it with Invoke by string and the compiler would not catch a mismatch. ShowAnim and HideAnim stay public with the same signatures. A test elsewhere in the program attaches this component with AddComponent, and that is unaffected because only private methods appear. The clip comment moves to the shared method and is reworded so that it describes offsets from the starting clip.

A test worth having would set rand to each of 0 to 3 and to one value outside that range, then check the clip requested on show and on hide: the show clip is always one above the hide clip, and the outside value requests none. It should also confirm that the hide path still requests clip 14 when hideCount goes above 2. Recording those requests probably needs some stand-in for RPlayer, which still has to be checked.

@@ -56,7 +56,7 @@
 
 	public void ShowAnim()
 	{
-		RPlayer.obj.PlaySource3Clip(13,1000," no char sound");
+		PlayClip(13);
 		animator.SetTrigger("Run");
 		iTween.MoveTo(gameObject,iTween.Hash("x",-6,"time",1.5,"delay",0,"islocal",true));
 		Invoke("PlayAnim",0.85f);
@@ -68,22 +68,36 @@
 
 		if(AllAnimController.obj && RPlayer.obj)
 		{
-			// Sound by rand: 0 plays clip 5, 1 plays 7, 2 plays 9, 3 plays 11. HideAnim uses the
-			// clip one lower for the same rand, and any other rand plays nothing.
-			if(AllAnimController.obj.rand == 0)
-				RPlayer.obj.PlaySource3Clip(5,1000," no char sound");
-			else if(AllAnimController.obj.rand == 1)
-				RPlayer.obj.PlaySource3Clip(7,1000," no char sound");
-			else if(AllAnimController.obj.rand == 2)
-				RPlayer.obj.PlaySource3Clip(9,1000," no char sound");
-			else if(AllAnimController.obj.rand == 3)
-				RPlayer.obj.PlaySource3Clip(11,1000," no char sound");
+			PlayRandClip(5);
 		}
 
+		PlayRandomAnim();
+	}
+
+	// Plays the clip for AllAnimController.obj.rand: 0 plays firstClip, and 1 to 3 play the clips
+	// 2, 4 and 6 above it. Any other rand plays nothing. PlayAnim starts at clip 5, HideAnim at 4.
+	// Callers check AllAnimController.obj and RPlayer.obj first.
+	void PlayRandClip(int firstClip)
+	{
+		if(AllAnimController.obj.rand == 0)
+			PlayClip(firstClip);
+		else if(AllAnimController.obj.rand == 1)
+			PlayClip(firstClip + 2);
+		else if(AllAnimController.obj.rand == 2)
+			PlayClip(firstClip + 4);
+		else if(AllAnimController.obj.rand == 3)
+			PlayClip(firstClip + 6);
+	}
+
+	void PlayClip(int clip)
+	{
+		RPlayer.obj.PlaySource3Clip(clip,1000," no char sound");
+	}
+
+	void PlayRandomAnim()
+	{
 		// Integer Random.Range excludes 7, so Rnd is 1 to 6.
 		Rnd = Random.Range(1,7);
-		if(Rnd >= 7)
-			Rnd = 6;
 		animator.SetTrigger("Anim" + Rnd);
 	}
 
@@ -95,21 +109,14 @@
 		hideCount ++;
 		if(AllAnimController.obj && RPlayer.obj)
 		{
-			if(AllAnimController.obj.rand == 0)
-				RPlayer.obj.PlaySource3Clip(4,1000," no char sound");
-			else if(AllAnimController.obj.rand == 1)
-				RPlayer.obj.PlaySource3Clip(6,1000," no char sound");
-			else if(AllAnimController.obj.rand == 2)
-				RPlayer.obj.PlaySource3Clip(8,1000," no char sound");
-			else if(AllAnimController.obj.rand == 3)
-				RPlayer.obj.PlaySource3Clip(10,1000," no char sound");
+			PlayRandClip(4);
 			
 			if(hideCount > 2)
 			{
 				hideCount = 0;
                 gameObject.transform.eulerAngles = new Vector3(0, -90, 0);
 				animator.SetTrigger("Run");
-				RPlayer.obj.PlaySource3Clip(14,1000," no char sound");
+				PlayClip(14);
 				// The onComplete option calls HideChar by name on this object when the run ends.
 				iTween.MoveTo(gameObject,iTween.Hash("x",-20,"time",5,"delay",0,"islocal",true,
 				                                     "onComplete","HideChar","onCompleteTarget",gameObject));
@@ -117,10 +124,7 @@
 			}
 			else
 			{
-				Rnd = Random.Range(1,7);
-				if(Rnd >= 7)
-					Rnd = 6;
-				animator.SetTrigger("Anim" + Rnd);
+				PlayRandomAnim();
 			}
 		}
 	}
